When the shared operator and interval mappings in BaseSqlSyntaxHelper receive an enum value they do not list, they quietly substitute the "greater than" or the seconds text. The SQL still runs, but it may compare in the wrong direction or use the wrong unit, and nothing records that this happened. We want a warning in the standard .NET trace output that names the dialect, the value, the text used instead and where the call came from. A busy query must not flood the trace with the same warning. The returned SQL text must stay exactly as it is.

Both mappers end in a default branch that hides a mistake. OperatorTypeToString answers any value other than GreaterThan or LessThan by calling itself with DbOperatorType.GreaterThan, and IntervalTypeToString answers an unlisted value by calling itself with DbIntervalType.Second. The comments document this behaviour, so it is deliberate, but neither branch leaves any trace of having run.

This matters because the result is valid SQL with a different meaning. A substituted operator can select the opposite set of rows, and a substituted unit can turn a span of weeks into a span of seconds. The database raises no error in either case, so whoever investigates sees only odd data. The most likely cause is a new member added to one of the enums without a matching case here, or an integer cast to the enum.

Take DbIntervalType value 42, produced by a cast. Under the present lines IntervalTypeToString goes to the default branch and returns "seconds" in a dialect that keeps the base mapping, with no other effect. Under the new lines it still returns "seconds", and the first such call also writes a warning containing the dialect class name, DbIntervalType, 42, the text "seconds" and the call stack. A second call with 42 on the same dialect returns "seconds" and writes nothing.

The operator mapping behaves in the same way. DbOperatorType value 9 gives ">" today and still gives ">" afterwards, now with one warning that shows 9 and ">". DbOperatorType.LessThan has its own case, returns "<" and never reaches the reporting code, so ordinary statements pay nothing for this.

Throwing an exception for an unlisted value would be stricter, and it is the obvious alternative. However, it would break any caller that lives with the fallback today, and the comments promise that fallback. What is missing is visibility, so I keep the returned text and only report the substitution.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed through the constructor, which takes only an IDbServerInfoProvider. Adding a logger parameter there would force every derived dialect to change. Trace.TraceWarning also gives the message a severity that listeners can filter on. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default, but I still have to check that for this project.

Writing the warning on every call would be a problem of its own. These helpers build SQL text, probably for queries that run often, so one bad value in a polled query could fill the trace. I therefore remember which combinations have been reported, in a static ConcurrentDictionary keyed by the dialect type and the enum value. The dictionary is static because helper instances may well be created repeatedly, and an instance field would then forget what had already been written. TryAdd is atomic, so two threads that meet the same value at the same moment still produce one warning.

The key needs both parts. The dialect type comes from GetType(), so MsSqlSyntaxHelper and MsSqlAzureSyntaxHelper each report once for the same value, which is useful because their SQL may differ. The second part is the boxed enum, and Enum equality compares the enum type as well as the number, so an operator value 9 and an interval value 9 do not hide each other. The dictionary grows only with distinct unlisted values, which should be a handful at most.

The message includes Environment.StackTrace because the mapper receives only the enum value. It does not know the column or the statement, and the fault lies with whichever code passed the value. A stack trace is fairly expensive to build, but it is built only after TryAdd succeeds. It holds method names and no argument values, so no query data reaches the trace. The cost of reporting once is that a second caller with the same bad value stays unnamed until the first is fixed, and the message says that repeats are not reported.

IntervalTypeToString is virtual, and this affects the wording of the warning. If a dialect overrides it and passes unknown values on to the base method, the inner call for DbIntervalType.Second goes back to the override and returns that dialect's own keyword. I store the result in a local variable, report it and return that same variable, so the warning always shows the text that really goes into the SQL. An override that handles unknown values entirely by itself never reaches this branch, so it stays outside this change.

The enum is turned into text by its normal formatting. An undefined value therefore appears as its number, and a member that exists but has no case appears by name, which points straight at the missing mapping. The comments on both mappers and the header comment should mention the warning, since they currently describe the fallback as if it were the only effect.

A test should use a small derived helper and a TraceListener that collects messages. It should check that an unlisted operator returns ">" and an unlisted interval returns "seconds", that each produces one warning naming the value and the substitute, and that a repeated call adds none. Listed values should produce no warning at all. Because the record is static, each test needs its own enum value or its own derived class, otherwise the order of the tests would decide the outcome. A second derived class given the same value should produce its own warning.

@@ -4,8 +4,13 @@
  * base class supplies overloads that turn int or single-key arguments into the abstract forms and
  * then forward to them, and GetTopSql passes its arguments unchanged to TopSelect. Derived helpers
  * call the protected enum-to-text mappers when they fill their templates, and they may replace the
- * interval mapping with dialect keywords.
+ * interval mapping with dialect keywords. When a base mapper has no text for an enum value, it
+ * substitutes a default and writes a trace warning, once per dialect and value, so that a
+ * statement with a changed meaning can be traced back to its caller.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ELROVAN.DataAccess.DbClient.Vendors
@@ -17,6 +22,14 @@
         /// information provider through this field.
         /// </summary>
         protected readonly IDbServerInfoProvider _dbServerInfoProvider;
+
+        /// <summary>
+        /// Dialect type and enum value pairs whose fallback has already been traced. Static, so
+        /// that creating further helper instances does not repeat the same warning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Enum>, bool> _reportedFallbacks =
+            new ConcurrentDictionary<Tuple<Type, Enum>, bool>();
+
         #region Methods: Public
 
         public abstract string TopSelect(int top, string select, string from, string where = null, string orderBy = null, string groupBy = null);
@@ -71,7 +84,8 @@
         /// <summary>
         /// Maps the comparison enum to its SQL operator. Any value other than GreaterThan or
         /// LessThan falls back to the GreaterThan text, so the result is always either &gt; or
-        /// &lt;.
+        /// &lt;. The fallback is written to the trace as a warning, because it can reverse the
+        /// comparison that the caller meant.
         /// </summary>
         protected string OperatorTypeToString(DbOperatorType operatorType)
         {
@@ -82,7 +96,9 @@
                 case (DbOperatorType.LessThan):
                     return "<";
                 default:
-                    return OperatorTypeToString(DbOperatorType.GreaterThan);
+                    string fallbackOperator = OperatorTypeToString(DbOperatorType.GreaterThan);
+                    ReportFallback(operatorType, fallbackOperator);
+                    return fallbackOperator;
             }
         }
 
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Supplies lower-case plural interval names for dialects that do not override this
-        /// mapping; an unlisted enum value maps to the Second text, seconds.
+        /// mapping; an unlisted enum value maps to the Second text, seconds. The fallback is
+        /// written to the trace as a warning, because it changes the unit that the caller meant.
         /// </summary>
         protected virtual string IntervalTypeToString(DbIntervalType intervalType)
         {
@@ -107,11 +124,47 @@
                 case DbIntervalType.Month:
                     return "months";
                 default:
-                    return IntervalTypeToString(DbIntervalType.Second);
+                    // The call is virtual, so a dialect that defers to this method for unknown
+                    // values gets, and sees reported, its own keyword for Second.
+                    string fallbackInterval = IntervalTypeToString(DbIntervalType.Second);
+                    ReportFallback(intervalType, fallbackInterval);
+                    return fallbackInterval;
             }
         }
 
         public abstract string CurrentUtcDateTimeFunction();
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Writes a trace warning that an enum value has no SQL text of its own and that
+        /// fallbackText is used in its place. Each value is reported once per dialect type for
+        /// the lifetime of the process.
+        /// </summary>
+        private void ReportFallback(Enum value, string fallbackText)
+        {
+            Type dialectType = GetType();
+
+            // The mappers run whenever SQL is built, so a repeated value would flood the trace.
+            if (!_reportedFallbacks.TryAdd(Tuple.Create(dialectType, value), true))
+            {
+                return;
+            }
+
+            // The mappers know neither the column nor the statement; the call stack is what
+            // leads to the code that passed the value.
+            Trace.TraceWarning(
+                "{0} has no SQL text for {1} value {2} and uses \"{3}\" instead, which may change " +
+                "the meaning of the statement. Repeats are not reported. Call stack:{4}{5}",
+                dialectType.Name,
+                value.GetType().Name,
+                value,
+                fallbackText,
+                Environment.NewLine,
+                Environment.StackTrace);
+        }
 
         #endregion
 
